Running the processing on the mail parameter grid tells the operator nothing. If it fails, the only trace is a text file in the log folder, so a failed run looks the same on screen as a successful one. Starting it with no row ticked also goes ahead without a question.

Ask for confirmation when nothing is ticked, with "no" as the preselected answer. Show a busy pointer while it works. At the end, say whether it succeeded, how many rows were ticked, any error text returned, and where the log is or that it was not written.

The processing handler collects the ticked rows into mittentiColl, hands them to clsArchiviaEmailPec.ReadMailPec and writes a log file. What it never does, unless an exception is caught, is speak to the person who pressed the button. When ReadMailPec returns false, the code puts an error header in front of Logfile, calls ScriviFile and returns. When it returns true, the code does the same with a different header and falls out of the method. On screen the two are identical.

Two pieces of information are already at hand and get dropped. strErrore goes by reference into ReadMailPec and is not looked at afterwards, and strErrGen goes by reference into ScriviFile and is ignored too. So a failure reason may exist without reaching anyone, and if the log itself cannot be written, even the file that was supposed to explain things is absent. The need is mostly to surface what the method already holds, not to compute anything new.

The other gap is at the start. When mittentiColl.Count is 0, the collection is replaced with null and the call goes ahead. I infer that null probably means no restriction to particular records, but that depends on ReadMailPec and still has to be checked. Whatever it means, pressing the button with nothing ticked can easily be a slip, so a question is justified. I word it neutrally, asking whether to start anyway, and avoid promising what will be processed. The null hand-over itself stays, since ReadMailPec may rely on it.

I ask only when the count is zero. A prompt on every run would slow down the operator who has deliberately ticked rows, and the ticks already express intent. No is the preselected button, so a stray Enter does not start a run, and only an explicit Yes counts as consent. I save the count in nSelezionate before the collection can become null, because the closing message needs it and reading Count from mittentiColl at that point would throw for an empty selection.

For the final message I use two channels. A failure goes through ClsGestioneMessaggi.GeneraErrore, because the comment at the top of the file says errors are reported that way, and a failed run is an error. A success is not an error, so sending it through the same call would mislead; a plain MessageBox fits, and System.Windows.Forms supplies it. I considered simply showing strErrore in the failure branch. That would leave success silent, and silence would then have to be read as good news, which is precisely the ambiguity I want gone.

Both outcomes share one method, MostraEsito, so the wording about rows and log is written once. The text opens with the result, then gives the number of ticked rows or says that none was ticked, then the error text if there is any, then the log. I deliberately report ticked rows and not processed mails, because the handler knows only the former. A true result accompanied by a non-empty strErrore is possible as far as this code can tell, so in that case the text is still included and the icon becomes a warning instead of an information sign.

The log line needs some care. I join NomePath and pathLogfile into percorsoLog, and the message names that path only when strErrGen is empty and the file exists. Checking existence alone could be fooled by an earlier file with the same name; checking strErrGen alone would trust ScriviFile to fill it on every failure. When either check fails, the message says the log was not written and appends whatever strErrGen contains. This assumes ScriviFile joins the folder and the name in the ordinary way, which is worth confirming.

While ReadMailPec runs, the handler blocks the window, so a wait pointer is the cheapest honest sign of activity. I restore it in a finally, so that an exception on its way to the surrounding catch does not leave the pointer busy. A progress bar or a background thread would be a much larger change, and the signature of ReadMailPec offers no obvious progress hook. The result goes into bEsito, and the existing branch then tests that variable, which keeps the call and its arguments exactly as they are.

Take a run with three rows ticked where ReadMailPec returns false and sets strErrore to "timeout". Today the log gets the header "LOG ELABORAZIONE BATCH TERMINATA IN ERRORE" and the operator sees nothing. With the new lines nSelezionate is 3, no question is asked, the same log is written, and GeneraErrore receives "Elaborazione terminata in errore.", "Righe selezionate: 3", "timeout" and the log path, each on its own line.

Now take no ticks at all. Today mittentiColl becomes null and ReadMailPec starts at once. With the new lines the question appears first. Answering No returns before anything is read, so no log is written and no closing message follows. Answering Yes passes null just as before, and a clean success ends with "Elaborazione terminata." followed by "Nessuna riga selezionata." and the log path.

The log contents do not change: both header lines, the timestamp and the accumulated Logfile text are written as they are now, and always before the message, so a dialog left open does not delay the file. Elsewhere in the program the form is constructed with a boolean argument, and nothing here touches that. The comment at the top of the file gains a sentence about the question and the outcome, as it describes how the form behaves.

Tests should pin the decision points: zero ticks with a refusal never reaches ReadMailPec, zero ticks with consent passes null, and one or more ticks raises no question. For the ending, the cases are false with an error text, true without one, true with one, and a log write that leaves strErrGen filled. Since the dialogs are modal, these are probably easiest to check by hand or through UI automation.

@@ -5,7 +5,8 @@
  * leaves only the selection column editable. The other mode loads records by company. Load applies
  * the button rules, binds the grid through LoadGriglia and restores the saved form size, and
  * FormClosed stores the size under the same key. Every action that changes data calls LoadGriglia
- * again. Errors are reported through GeneraErrore rather than thrown.
+ * again. Errors are reported through GeneraErrore rather than thrown. Processing asks before
+ * starting with no row ticked, and shows its outcome and the log file when it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 	{
 		private const string NomeClasse = "frm_ImpostazionePecMail";
 		/// <summary>
+		/// Caption of the message boxes shown before and after the processing.
+		/// </summary>
+		private const string TitoloElaborazione = "Elaborazione PEC e-mail";
+		/// <summary>
 		/// Fixed for the form's lifetime; read by Load, LoadGriglia and the cell edit guard.
 		/// </summary>
 		private bool bGestioneAmministratore;
@@ -281,6 +286,11 @@
 
 				}
 
+				// The count is kept for the final message, because the collection may become null.
+				int nSelezionate = mittentiColl.Count;
+				if (nSelezionate == 0 && !ConfermaSenzaSelezione())
+					return;
+
 				// An empty selection is passed to ReadMailPec as null instead of as an empty
 				// collection.
 				if (mittentiColl.Count == 0)
@@ -302,26 +312,81 @@
 				NomePath = Path.Combine(ClsFramework.PathApplicazione, ClsFramework.GetCartellaLog);
 				Logfile = "";
 				string strErrore = "";
+				string percorsoLog = Path.Combine(NomePath, pathLogfile);
+
+				bool bEsito;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					bEsito = clsArchiviaEmailPec.ReadMailPec(NomePath, "I", null, null, 0, mittentiColl, ref Logfile, ref strErrore);
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
 
 
 				// Both outcomes write the text that ReadMailPec accumulated in Logfile to the same
 				// file in the log folder, and only the header line differs. A failure returns
 				// early, but the return happens after the log is written.
-				if (!clsArchiviaEmailPec.ReadMailPec(NomePath, "I", null, null, 0, mittentiColl, ref Logfile, ref strErrore))
+				if (!bEsito)
 				{
 					Logfile = "LOG ELABORAZIONE BATCH TERMINATA IN ERRORE" + Environment.NewLine + strDataOra + Environment.NewLine + Logfile;
 					ClsGestoreFiles.ScriviFile(NomePath, pathLogfile, Logfile, true, ref strErrGen);
+					MostraEsito(false, nSelezionate, strErrore, percorsoLog, strErrGen, errMessage);
 					return;
 				}
 
 				Logfile = "LOG ELABORAZIONE BATCH " + Environment.NewLine + strDataOra + Environment.NewLine + Logfile;
 				ClsGestoreFiles.ScriviFile(NomePath, pathLogfile, Logfile, true, ref strErrGen);
-			}
-			catch (Exception ex)
-			{
-				ClsGestioneMessaggi.GeneraErrore(this, errMessage, ex.ToString(), ClsStrutture.enumTipoErrore.generico);
-			}
-
+				MostraEsito(true, nSelezionate, strErrore, percorsoLog, strErrGen, errMessage);
+			}
+			catch (Exception ex)
+			{
+				ClsGestioneMessaggi.GeneraErrore(this, errMessage, ex.ToString(), ClsStrutture.enumTipoErrore.generico);
+			}
+
+		}
+
+		/// <summary>
+		/// Asks whether to start the processing with no row ticked. "No" is the preselected answer.
+		/// </summary>
+		private bool ConfermaSenzaSelezione()
+		{
+			return MessageBox.Show(this, "Nessuna riga selezionata. Avviare comunque l'elaborazione?", TitoloElaborazione,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows how the processing ended. A failure goes through GeneraErrore, a success through a
+		/// message box that becomes a warning when an error text was returned all the same.
+		/// </summary>
+		private void MostraEsito(bool bEsito, int nSelezionate, string errore, string percorsoLog, string erroreLog, string errMessage)
+		{
+			string testo = bEsito ? "Elaborazione terminata." : "Elaborazione terminata in errore.";
+
+			if (nSelezionate > 0)
+				testo += Environment.NewLine + "Righe selezionate: " + nSelezionate.ToString();
+			else
+				testo += Environment.NewLine + "Nessuna riga selezionata.";
+
+			if (!string.IsNullOrEmpty(errore))
+				testo += Environment.NewLine + errore;
+
+			// The path is given only when the log was really written.
+			if (string.IsNullOrEmpty(erroreLog) && File.Exists(percorsoLog))
+				testo += Environment.NewLine + "File di log: " + percorsoLog;
+			else
+				testo += Environment.NewLine + "File di log non scritto. " + erroreLog;
+
+			if (!bEsito)
+			{
+				ClsGestioneMessaggi.GeneraErrore(this, errMessage, testo, ClsStrutture.enumTipoErrore.generico);
+				return;
+			}
+
+			MessageBoxIcon icona = string.IsNullOrEmpty(errore) ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+			MessageBox.Show(this, testo, TitoloElaborazione, MessageBoxButtons.OK, icona);
 		}
 
 		private void grdMittenti_CellBeginEdit(object sender, GridViewCellCancelEventArgs e)
